The crossword has no way to move past a question. Advancing with playCrossWord(-1) always opens the first unanswered word in list order. After a wrong answer the player gets the same question again and cannot go on to the next word without tapping cells in the grid. Add a public skip action, meant for a "skip" button, that opens the next unanswered word after the one asked last and wraps around to the start of the list. It should do nothing once the crossword is solved. The existing `playCrossWord(-1)` behaviour must stay unchanged.

Today there are two ways into a question. `selectWord` runs when a grid cell is tapped; it works out the word's index in `cross` and calls `playCrossWord` with it. The other way is `playCrossWord(-1)`, which picks `cross.Find(w => !crossAnswers.Contains(w.word))`, the first word in list order with no entry in `crossAnswers`. The scene wires a "NextWord" button to `playCrossWord(-1)`, so that is how a player moves through the puzzle without touching the grid.

The trouble is that `playCrossWord(-1)` has no memory of where the player is. A wrong answer in `crossAnswer` fills the cells with the chosen text and reports -1 points, but it does not add the word to `crossAnswers`. The next press of "NextWord" therefore lands on the very same word. Take a four-word crossword with nothing answered. The player opens word 0, picks a wrong option, and presses "NextWord". `Find` returns word 0 again. A player who doesn't know that answer can only escape by finding another word's cells in the grid and tapping them.

What I want is a skip that remembers the word asked last and moves forward from it. For that I need one piece of state: the index in `cross` of the word whose question was opened most recently. I'll keep it in a private int, `currentCross`, starting at -1 to mean "nothing asked yet". `playCrossWord` is the one place every question goes through, since `selectWord` also ends there, so setting the index inside it covers both entry points. When `num` is given, the index is `num`. In the -1 branch I swap `Find` for `FindIndex` with the same predicate and read the question through `cross[currentCross]`. That picks exactly the same word as before, but I also learn its position. The early return at the top, when every word is answered, still guards this, so `FindIndex` never gives -1 there. The comment that talks about `Find` returning no match needs to say `FindIndex` and -1 instead.

I considered changing `playCrossWord(-1)` itself to move on from the current word rather than starting at the top. That would change what the existing "NextWord" button does, and the task asks to keep it. Some players may rely on "NextWord" bringing them back to the earliest open word. So the skip becomes a separate public method, `skipCrossWord`, which a button can call the same way `restartCross` and `goToGames` are called.

The search in `skipCrossWord` steps from 1 up to `cross.Count` and looks at index `(currentCross + step) % cross.Count`. The first index whose word is not in `crossAnswers` is opened with `playCrossWord(next)`. This uses the same membership test as the -1 branch, `crossAnswers.Contains(w.word)`, so the two agree on what "unanswered" means. With `currentCross` at -1 the steps give indices 0 to `Count - 1`, so a skip before any question behaves exactly like `playCrossWord(-1)`. With `currentCross` at k, the last step gives k itself. If the current word is the only one left, it is asked again rather than nothing happening.

A worked example: four words, with words 1 and 3 already answered. The player is on word 2 and skips. Step 1 gives index 3, which is answered. Step 2 gives `(2 + 2) % 4 = 0`, which is unanswered, so word 0 opens. Under the current lines the only forward action, `playCrossWord(-1)`, would also give word 0 here. In the first example it differs: nothing answered, current word 0, a wrong answer given. `playCrossWord(-1)` returns to word 0, while the skip opens word 1.

Highlighting needs care. `playCrossWord` puts `crossRectangles[1]` on the new word's cells but never resets other cells; only `selectWord` and `restartCross` sweep the whole grid back to `crossRectangles[0]`. If the player skips while a question is still open, the old word would stay highlighted next to the new one. So before searching, `skipCrossWord` resets the cells of `cross[currentCross]` to `crossRectangles[0]` when the index is valid. After an answer, `crossAnswer` has already done that. Doing it again only sets the same sprite, which is harmless.

A skip after the crossword is solved must do nothing. The first check in the method mirrors the one in `playCrossWord`: when `crossAnswers.Count == cross.Count` it returns. It does this before touching sprites or the background, so the solved screen, `solvedText`, and `bg1` stay as `crossAnswer` or `Start` left them.

`restartCross` replaces `crossAnswers` with a new list and clears every in-use cell, but it doesn't reopen anything. After a restart the remembered position should not carry over, so `currentCross` goes back to -1 there. The first skip after a restart then starts at word 0, like a fresh scene. Its summary comment gets a mention of this. I won't reset the index in `crossAnswer`. Keeping it after an answer is what makes "skip" mean "the next word after the one I just did", and the wrap-around handles the end of the list.

There is one mismatch the skip inherits rather than fixes. `crossAnswer` adds `answ`, the question's `answer1`, to `crossAnswers`, while both searches test `Cross.word`. The rest of the class assumes these are equal, since the word is looked up by `answer1` in `getSpecificWord`, so I keep the same test. If they ever differ, the loop in `skipCrossWord` treats every word as unanswered and opens the next word after the current one, answered or not. That matches the -1 branch, which would then always open word 0.

The header comment lists the scene's entry points, so I'll add a sentence there saying that `skipCrossWord` moves on to the next unanswered word after the one asked last. I'll also document the new field where the other state fields are documented. Nothing callers use today changes signature: `playCrossWord`, `restartCross` and `goToGames` keep their names and their results, and the scene setup still compiles.

A test should pin down several things. A skip with nothing asked opens word 0. A skip from word k opens the next unanswered index after k, wrapping past the end. A skip when only the current word remains reopens it. A skip after all words are answered leaves the panel hidden and `solvedText` active. `playCrossWord(-1)` still opens the first unanswered word regardless of position. After `restartCross`, a skip starts at word 0 again. It is also worth checking that the previously highlighted cells go back to the normal sprite when a skip happens with a question open.

@@ -2,7 +2,8 @@
  * Runs a themed multiple-choice crossword scene. Start reads theme and difficulty from the
  * GameManager object, takes the word list from CrosswordHolder, lays out the grid cells, and
  * restores words already answered. Tapping a cell or calling playCrossWord shows that word's
- * question with shuffled answer buttons. crossAnswer then writes letters into the grid, reports
+ * question with shuffled answer buttons; skipCrossWord moves on to the next unanswered word after
+ * the one asked last. crossAnswer then writes letters into the grid, reports
  * each result to GameManager, and shows the solved state once every word is answered. The word
  * list `cross` and the answered list `crossAnswers` are shared across all of these steps, and
  * their counts are compared to decide completion.
@@ -55,6 +56,11 @@
     /// in Start assigns it after the theme block, so the difficulty value is the one kept.
     /// </summary>
     string crossName;
+    /// <summary>
+    /// Index in `cross` of the word whose question was opened last, or -1 when none has been
+    /// opened since Start or restartCross. playCrossWord sets it and skipCrossWord moves on from it.
+    /// </summary>
+    int currentCross = -1;
 
     /// <summary>
     /// Shows bg2 while a question is open and bg1 after solving or restarting.
@@ -337,7 +343,7 @@
     /// </summary>
     public void playCrossWord(int num)
     {
-        // The second condition also keeps Find below from returning no match once every word is
+        // The second condition also keeps FindIndex below from returning -1 once every word is
         // answered.
         if (num == -1 && crossAnswers.Count == cross.Count)
         {
@@ -352,12 +358,14 @@
             // num is used directly as an index into cross, so it must be between 0 and cross.Count
             // - 1.
             qn = cross[num].question;
+            currentCross = num;
         }
         else
         {
             Debug.Log("Loading PlayCrossWord.Question num is:" + crossAnswers.Count);
             // Picks the first word in list order that has no entry in crossAnswers.
-            qn = cross.Find(w => !crossAnswers.Contains(w.word)).question;
+            currentCross = cross.FindIndex(w => !crossAnswers.Contains(w.word));
+            qn = cross[currentCross].question;
         }
 
         
@@ -377,6 +385,39 @@
         changeRectangleColor(c,crossRectangles[1]);
 
 
+    }
+
+    /// <summary>
+    /// Opens the next unanswered word after the one asked last, in list order, wrapping around to
+    /// the start of `cross`. With no word asked yet it behaves like playCrossWord(-1), and once
+    /// every word is answered it does nothing. If the current word is the only one left, it is
+    /// asked again.
+    /// </summary>
+    public void skipCrossWord()
+    {
+        if (crossAnswers.Count == cross.Count)
+        {
+            return;
+        }
+
+        // playCrossWord only highlights the new word, so the word being left is reset here.
+        if (currentCross >= 0)
+        {
+            changeRectangleColor(cross[currentCross], crossRectangles[0]);
+        }
+
+        for (int step = 1; step <= cross.Count; step++)
+        {
+            // With currentCross at -1 the first step gives index 0, so the search starts at the
+            // first word; otherwise the last step comes back to the current word.
+            int next = (currentCross + step) % cross.Count;
+            if (!crossAnswers.Contains(cross[next].word))
+            {
+                Debug.Log("Skipping to word:" + next);
+                playCrossWord(next);
+                return;
+            }
+        }
     }
 
     void setCross()
@@ -582,12 +623,14 @@
     /// <summary>
     /// Clears the local answered list and the letters and highlights of every in-use cell, then
     /// asks GameManager to reset the saved progress for crossName. The question panel is not
-    /// reopened here.
+    /// reopened here, and the word asked last is forgotten, so skipCrossWord starts again at the
+    /// first word.
     /// </summary>
     public void restartCross()
     {
 
         crossAnswers = new List<string>();
+        currentCross = -1;
         foreach (Transform t in crossWordComponents.transform)
         {
             foreach (Transform k in t)
